The firmware update check reports anything the NAS offers that does not exactly match the running firmware string. An older firmware the NAS still lists, or the same firmware written without its build, shows up as an update. If the check runs before the NAS info has been read, the installed version is unknown, so every offered version is reported. That gives false update prompts.

The check should report only firmware that is actually later than the installed one. It should find out the installed version itself when it is not yet known. A firmware recorded for one NAS must not carry over after the address is changed to another.

Today UpdateAvailable asks the NAS for the `newVersion` field and returns null when it is blank. It also returns null when the field equals `lastFirmware`, ignoring case and surrounding whitespace. Anything else is reported. `lastFirmware` is written only by Info, which joins the version, the number and the build into a string such as "5.1.0.2466 Build 12345". So the whole decision rests on one exact string match against a value that may never have been filled in.

That gives three weak spots.

First, a string match cannot tell older from newer. An offered "5.0.1.2425 Build 20230609" differs from an installed "5.1.0.2466 Build 20230722", so it is reported, even though installing it would be a downgrade.

Second, the match is sensitive to formatting. An offered "5.1.0.2466" with no build part differs from "5.1.0.2466 Build 20230722" and is reported, although it is the installed release.

Third, when Info has not run yet, the existing comment admits that any non-empty offered version is reported.

There is also a smaller flaw in how `lastFirmware` is built. When `firmware/number` or `firmware/build` is missing, V returns null and the concatenation still adds the separators. The result is "5.1.0. Build 12345" or "5.1.0.2466 Build ". A string like that can never equal anything the NAS offers. I will build it from the parts that are present, with each separator only next to its value.

For the comparison I want a numeric reading of both strings. Text before the word "build", matched case-insensitively, gives the version parts, one per run of ASCII digits. The first run of digits after that word gives the build. "5.1.0.2466 Build 12345" becomes the parts 5, 1, 0, 2466 and the build 12345.

Version parts are compared from the left, and a missing part counts as 0. When every part is equal, the builds decide, but only when both sides have one. The offered firmware counts as newer only when it is strictly greater. I use ASCII digit checks rather than char.IsDigit, so other Unicode digits do not reach long.TryParse and fail there. A run too long for a long is skipped.

Another design the code hints at is normalising both strings and keeping the equality test. That would fix the missing-build case but not the downgrade case, so a real ordering is needed.

When either string has no version digits at all, the helper returns null instead of guessing. In that case UpdateAvailable falls back to the present case-insensitive equality test, so odd replies behave as they do today.

Now some worked examples, with the installed firmware "5.1.0.2466 Build 20230722".

An offered "5.1.1.2491 Build 20230815" differs at the third part, 1 against 0. It is reported as "QTS 5.1.1.2491 Build 20230815", the same as today.

An offered "5.0.1.2425 Build 20230609" is reported today. With the new lines it differs at the second part, 0 against 1, so it is not newer and the result is null.

An offered "5.1.0.2466" has equal parts and no build. Today it is reported; now it gives null.

The same string in lower case, "5.1.0.2466 build 20230722", gives null under both the old and the new lines.

One edge case needs checking: an installed firmware without a number, now recorded as "5.1.0 Build 12345". Against an offered "5.1.0.2466 Build 12345", the fourth part is 2466 against 0, so it is reported. The old lines reported it as well, since "5.1.0. Build 12345" never matched anything. So this case does not get worse.

Comparing a longer version with a shorter one whose extra parts are zero, such as "5.1" against "5.1.0", counts as equal. The builds then decide.

For the unknown-installed-version case, UpdateAvailable calls Info itself when `lastFirmware` is still null. Info goes through the short-lived sysinfo cache, so a recent Info or Utilization call costs no extra request. If that call throws, I log the message and continue without a known version. The caller then gets the offered version as it does today rather than a new exception; an update hint is not worth failing the whole check.

The Info call happens after the blank-`newVersion` test, so a NAS with nothing to offer triggers no extra request. If the sysinfo reply has no `firmware/version`, `lastFirmware` stays null and the offered version is reported, as before.

Relying more on `lastFirmware` makes stale values more harmful. Before, a stale value could only hide one exact string. Now it can hide everything up to that version. Configure already drops the session when the address, user or password changes. When the base URL changes, I also clear `lastFirmware` and the cached sysinfo reply, because a different address may be a different NAS. That way neither the recorded firmware nor a sysinfo answer up to three seconds old is taken from the previous device.

A change of only user or password keeps them, since the device stays the same. Configure's doc comment, the field's doc comment and the class header comment all describe the old rule, so they need to match the new behaviour. The comment in UpdateAvailable about reporting any version before Info has run becomes false and needs replacing.

The text a caller receives when an update is reported stays "QTS " followed by the trimmed offered version. The blank case still returns null.

Tests should pin down these cases:
- equal versions with and without a build return null;
- an older offered version returns null;
- a later number or build is reported;
- when Info has not run, the installed version is read first and equal versions are hidden;
- an offered string without digits still falls back to the case-insensitive match;
- Info records "5.1.0 Build 12345" when the number is missing, instead of a string with an empty segment;
- switching the base URL in Configure forgets the previously recorded firmware.

@@ -5,7 +5,8 @@
  * request uses. Login stores the session id in sid, and Get adds that id to each request; when a
  * reply reports the session as rejected, Get logs in again once. Info and Utilization read one
  * cached sysinfo reply, and Info also records the running firmware that UpdateAvailable compares
- * against.
+ * against; UpdateAvailable reads it itself when Info has not run yet, and reports only firmware
+ * that is later than the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         string baseUrl, user, pass, sid;
         /// <summary>
-        /// Set only by Info; until Info has run, UpdateAvailable cannot hide the version already
-        /// installed.
+        /// Set only by Info, which UpdateAvailable calls itself while this is still null; cleared
+        /// when Configure gets a different base URL. If Info fails, UpdateAvailable cannot hide the
+        /// version already installed.
         /// </summary>
         string lastFirmware;
         XElement lastSys;
@@ -39,13 +41,17 @@
         /// <summary>
         /// The user name is trimmed but the password is not. Any change to the base URL, user or
         /// password drops the session so the next request logs in with the new values; the same
-        /// values keep the existing session.
+        /// values keep the existing session. A change of the base URL also forgets the recorded
+        /// firmware and the cached sysinfo reply, since they may belong to another NAS.
         /// </summary>
         public void Configure(string b, Settings s)
         {
             b = NasHttp.Base(b);
             string u = (s.User ?? "").Trim(), p = s.Password ?? "";
             if (b != baseUrl || u != user || p != pass) sid = null;
+            // A different address may be a different NAS, so its recorded firmware and cached
+            // sysinfo no longer apply.
+            if (b != baseUrl) { lastFirmware = null; lastSys = null; }
             baseUrl = b; user = u; pass = p;
         }
         public string Sid => sid;
@@ -121,6 +127,56 @@
             return e.Value.Trim();
         }
 
+        /// <summary>
+        /// Splits a firmware string such as "5.1.0.2466 Build 12345" into its numeric version
+        /// parts (5, 1, 0, 2466) and its build (12345). Text before the word "build", in any case,
+        /// gives the version parts, one per run of digits; the first run of digits after it gives
+        /// the build. Returns false when no version digits are found.
+        /// </summary>
+        static bool ParseFirmware(string s, out List<long> parts, out long? build)
+        {
+            parts = new List<long>(); build = null;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            int cut = s.IndexOf("build", StringComparison.OrdinalIgnoreCase);
+            string head = cut < 0 ? s : s.Substring(0, cut), tail = cut < 0 ? "" : s.Substring(cut + 5);
+            foreach (var n in DigitRuns(head)) parts.Add(n);
+            foreach (var n in DigitRuns(tail)) { build = n; break; }
+            return parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Yields each run of ASCII digits as a number, e.g. "5.1.0.2466" gives 5, 1, 0, 2466. A run
+        /// too long for a long is skipped.
+        /// </summary>
+        static IEnumerable<long> DigitRuns(string s)
+        {
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] < '0' || s[i] > '9') { i++; continue; }
+                int start = i;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+                if (long.TryParse(s.Substring(start, i - start), out var n)) yield return n;
+            }
+        }
+
+        /// <summary>
+        /// True when offered is a later firmware than installed. Version parts are compared from
+        /// the left with a missing part counting as 0, so "5.1.1" is later than "5.1.0.2466"; when
+        /// all parts are equal, the builds decide, but only if both have one. Null when either
+        /// string has no version digits.
+        /// </summary>
+        static bool? IsNewerFirmware(string offered, string installed)
+        {
+            if (!ParseFirmware(offered, out var off, out var offBuild) || !ParseFirmware(installed, out var inst, out var instBuild)) return null;
+            for (int i = 0; i < Math.Max(off.Count, inst.Count); i++)
+            {
+                long a = i < off.Count ? off[i] : 0, c = i < inst.Count ? inst[i] : 0;
+                if (a != c) return a > c;
+            }
+            return offBuild != null && instBuild != null && offBuild > instBuild;
+        }
+
         // Info() in Utilization() si delita isti odgovor sysinfo, ki velja 3 sekunde.
         async Task<XElement> SysInfo()
         {
@@ -147,8 +203,11 @@
             string model = V(x, "model/displayModelName") ?? V(x, "model/modelName") ?? "NAS";
             string fw = V(x, "firmware/version");
             // E.g. version "5.1.0", number "2466", build "12345" gives "5.1.0.2466 Build 12345",
-            // the form UpdateAvailable compares against.
-            lastFirmware = fw == null ? null : fw + "." + V(x, "firmware/number") + " Build " + V(x, "firmware/build");
+            // the form UpdateAvailable compares against. A missing number or build is left out
+            // with its separator, e.g. "5.1.0 Build 12345", instead of leaving an empty segment.
+            string fwNumber = V(x, "firmware/number"), fwBuild = V(x, "firmware/build");
+            lastFirmware = fw == null ? null : fw + (string.IsNullOrEmpty(fwNumber) ? "" : "." + fwNumber)
+                                               + (string.IsNullOrEmpty(fwBuild) ? "" : " Build " + fwBuild);
             bool zfs = V(x, "model/is_zfs") == "1";
             // E.g. 1 day, 2 h, 3 min, 4 s gives 86400 + 7200 + 180 + 4 = 93784 seconds; a total of
             // 0 is reported as unknown.
@@ -253,9 +312,23 @@
         {
             var x = await Get("sys/sysRequest.cgi?subfunc=firm_update");
             string v = V(x, "newVersion");
-            // If Info has not run yet, any non-empty new version is reported.
             if (string.IsNullOrWhiteSpace(v)) return null;                                    // нема ништа ново
-            if (lastFirmware != null && v.Trim().Equals(lastFirmware.Trim(), StringComparison.OrdinalIgnoreCase)) return null; // систем већ ради баш ту верзију
+            // Without a known installed version, read it first; if that fails, the offered
+            // version is still reported.
+            if (lastFirmware == null)
+            {
+                try { await Info(); }
+                catch (Exception ex) { Log.Write("Firmware: " + ex.Message); }
+            }
+            if (lastFirmware != null)
+            {
+                // An offered version that is not later than the installed one (the same one, or an
+                // older one the NAS still lists) is not an update. Strings without version digits
+                // fall back to a plain case-insensitive match.
+                bool? newer = IsNewerFirmware(v, lastFirmware);
+                if (newer == false) return null;
+                if (newer == null && v.Trim().Equals(lastFirmware.Trim(), StringComparison.OrdinalIgnoreCase)) return null; // систем већ ради баш ту верзију
+            }
             return "QTS " + v.Trim();
         }
         public Task<List<string>> Alerts() => Task.FromResult(new List<string>());   // QTS nima podobnega polja v API-ju
